GetDescription fails with a bare NullReferenceException when the enum value is combined or undefined, and GetEnumFromDescription reports a null description as a problem with an argument called "key". Neither tells the caller what was wrong. The first should be an argument error naming the offending value and its enum type. The second should remain an ArgumentNullException but name the caller's own argument. Results for valid input must not change.

Both methods already fail on bad input, but they fail in the wrong vocabulary. GetDescription turns the value into text, looks up a field of that name on the enum type and calls GetCustomAttributes on the result straight away. When no field has that name, the lookup returns null and the call blows up. The existing comment admits this. The ?. after typeof(T) does not help, because typeof(T) is never null; the part that can be null is the field. GetEnumFromDescription lets a null description travel as far as ContainsKey, so the dictionary raises the complaint about its own parameter.

Take a flags enum with Read = 1 and Write = 2. Passing Read | Write gives the text "Read, Write", which is no field name, so today the caller gets a NullReferenceException with no mention of the value or the enum. With the check in place it gets an ArgumentException for enumTypeValue whose message begins "'Read, Write' is not a named member of the enum", followed by the full type name. An undefined value such as 99 behaves the same way, with '99' in the message. For a null description, the exception type is ArgumentNullException both before and after, but the parameter name changes from "key" to "description".

I could return string.Empty for an unmatched value, since the method already documents an empty string as a possible result. I decide against it: that result stands for a member without a description, and using it for a value that is not a member at all would hide a mistake that surfaces today. Enum.IsDefined is another candidate, but the field lookup is needed anyway, and testing its result checks exactly the condition that causes the failure. For the null description I put the check at the top, before the dictionary is built, so the method does no reflection for a call that cannot succeed.

The visible differences are confined to calls that already throw. Code that catches NullReferenceException around GetDescription would stop catching this case; that is probably rare, but worth checking. The JSON converter substitutes string.Empty when the reader has no value, so it never passes null and its calls still reach the same lookup. An empty description must therefore not be rejected along with null. The remark about ContainsKey throwing on null becomes false and has to go, while the statement about exact, case-sensitive matching stays true. Both exceptions deserve a place in the method documentation.

Tests should pin down the combined and the undefined value separately, checking the exception type, the parameter name and that the message contains both the value text and the enum's full name. For the reverse lookup, a null description should give ArgumentNullException with ParamName equal to "description", and an empty string should not throw. A named member with a description should still return that text, which guards the ordinary path through the reworked lookup.

@@ -18,11 +18,24 @@
         /// <typeparam name="T">The type of enum</typeparam>
         /// <param name="enumTypeValue">The value of the enum</param>
         /// <returns>the <see cref="DescriptionAttribute.Description"/> for the value given or an empty string</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="enumTypeValue"/> is not a named member of the enum
+        /// </exception>
         public static string GetDescription<T>(this T enumTypeValue) where T : Enum
         {
+            string memberName = enumTypeValue.ToString();
+            FieldInfo fieldInfo = typeof(T).GetField(memberName);
+
             // The value must be a named member of T. A combined or undefined numeric value has no
-            // matching field, so GetField returns null and this line throws.
-            DescriptionAttribute[] attributes = typeof(T)?.GetField(enumTypeValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+            // matching field, so GetField returns null.
+            if (fieldInfo == null)
+            {
+                throw new ArgumentException(
+                    $"'{memberName}' is not a named member of the enum {typeof(T).FullName}.",
+                    nameof(enumTypeValue));
+            }
+
+            DescriptionAttribute[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
             if (attributes == null || !attributes.Any())
             {
@@ -40,8 +53,16 @@
         /// <typeparam name="T">The type of enum</typeparam>
         /// <param name="description">The description attribute value</param>
         /// <returns>the enum value or the default value of the enum if it does not exit</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="description"/> is null
+        /// </exception>
         public static T GetEnumFromDescription<T>(this string description) where T : Enum
         {
+            if (description == null)
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+
             Type type = typeof(T);
             Dictionary<string, T> descriptionToEmum = new Dictionary<string, T>();
             foreach (var item in Enum.GetValues(type))
@@ -56,7 +77,7 @@
                 }
             }
 
-            // Matching is exact and case-sensitive. A null description throws from ContainsKey.
+            // Matching is exact and case-sensitive.
             if (!descriptionToEmum.ContainsKey(description))
             {
                 // An unknown text falls back to the member with value 0, for example
